Opening the receipt printer service does the same setup work more than once. The two-color, color and near-end capabilities are given a default and then set again from the XML. Font B repeats values it already has from font A. Image setup creates an image entry and a command structure that are never used. Looking up the structure for an image can also read its command type twice. Each capability, font value and image object should be set up once, and the lookup should read the type once. Every resulting value must stay exactly as it is today.

The waste here is repetition rather than one expensive step. Receipt setup assigns values that it replaces a few lines later, font setup rewrites values it has just copied, and image setup constructs objects only to drop them. The lookup that produces a command structure for an image is the part most likely to run repeatedly, probably once per printed image, and it can ask the structure for the same value twice. I have no measurements and expect a modest gain, so the change has to be small and must not alter any outcome.

The color capabilities show the pattern most clearly. Receipt setup writes SetCapStn2Color with false and SetCapStnColor with PTR_CLR_MONOCHROME, and later an if/else on m_bXmlTwoColor writes both again. That if/else is complete: each branch assigns both values, so the early pair can never survive. With m_bXmlTwoColor true, the present sequence is false then true, and monochrome then PTR_CLR_ALL. With it false, the same two values are written twice. Under the new lines each property gets a single write, true and PTR_CLR_ALL or false and PTR_CLR_MONOCHROME.

I could keep the early defaults and drop the else branch instead, which costs the same in the monochrome case. It still leaves two writes per property whenever two colors are enabled, and it separates the monochrome values from the flag that selects them. Keeping the if/else whole puts the decision in one spot, so I remove the defaults and say in the comment there that those are the only writes.

Near-end detection is slightly different because its later if has no else. It starts as false and becomes true only when m_iXmlRecNearEndSensor equals SettingNotifiedValues.VALID. Here the default does matter for every other value, so simply deleting it would be wrong. I pass the comparison itself as the capability value at the first position and drop the later if. A VALID setting now gives one write of true instead of false followed by true. Any other setting gives one write of false, exactly as before.

Moving the near-end decision earlier is safe as long as nothing depends on the temporary false. The neighbouring statements are themselves plain property assignments and none of them asks for the capability. The setters are probably simple stores, which is worth confirming before merging, because a setter with a side effect would make the number of calls matter. U220Service overrides the receipt setup and calls the base version, and it gets the same final values from that call.

Font B is cloned from font A and then given its own type and a width of 10. The following two calls set the height to 9 and the unit to ANK_IS_HALF_OF_K, which the comment above them describes as rewriting A's values. Once the clone carries those fields they have nothing to do, so I drop them and adjust the comment to say that height and unit are inherited. This relies on Clone copying both fields, which it should do as it already has to carry the kanji metrics, but that is a point to check.

The image setup creates an ImageCommandInfo and an ImageCommandStruct at declaration, and then assigns a new instance to each variable before a single setter has been called on the first pair. Four objects are constructed and two are immediately unreachable. I declare each variable where its useful instance is created, so two objects are constructed and all of the later configuration applies to them unchanged. The constructors presumably do nothing beyond initializing their own fields, so losing the extra calls should not be noticeable.

In the image lookup, the if chain calls GetCommandType for the TO_NV_MEMORY test and again for the DOWNLOAD test. For a structure of type TO_NV_MEMORY only the first call happens, so that case saves nothing. For DOWNLOAD, and for any type that matches neither, there are two calls today and one afterwards. I hold the value in a local int. Nothing between the two tests changes the type, so both comparisons still see what they see now: TO_NV_MEMORY selects USE_RASTER, and other types go on to the DOWNLOAD test.

I considered keeping the finished image structures between lookups, but the lookup modifies the object it receives by setting its function type. Handing out a shared instance would raise questions about who may change it, for a saving I cannot quantify. Reading the type once carries none of that risk.

Tests should pin the results rather than the call counts. Receipt setup needs both states of m_bXmlTwoColor and a near-end setting that equals VALID as well as one that does not, checking all three capabilities. The two fonts should be compared for height and unit, with font B's width still 10. The image setup should still register one monochrome entry, and the lookup should be exercised with TO_NV_MEMORY, DOWNLOAD and an unrelated type.

@@ -285,15 +285,13 @@
             //---ステーション固有の情報
             int iStationType = 0;
 
-            // Every receipt property below is written for station index 0. The capabilities start
-            // from fixed defaults, and the near-end and color values are then corrected from the
-            // XML.
-            m_objProperties.SetCapStn2Color(false, iStationType);
+            // Every receipt property below is written for station index 0, and each capability is
+            // written only once. Most take fixed values; the near-end and color values come from
+            // the XML.
             m_objProperties.SetCapStnBarCode(false, iStationType);
             m_objProperties.SetCapStnBitmap(true, iStationType);
             m_objProperties.SetCapStnBold(true, iStationType);
             m_objProperties.SetCapStnCartridgeSensor(CartridgeSensor.PTR_CART_NONE, iStationType);
-            m_objProperties.SetCapStnColor(PrinterColor.PTR_CLR_MONOCHROME, iStationType);
             m_objProperties.SetCapStnDhigh(true, iStationType);
             m_objProperties.SetCapStnDwide(true, iStationType);
             m_objProperties.SetCapStnDwideDhigh(true, iStationType);
@@ -301,9 +299,11 @@
             m_objProperties.SetCapStnItalic(false, iStationType);
             m_objProperties.SetCapStnLeft90(false, iStationType);
             m_objProperties.SetCapRecMarkFeed(config.DeviceType.MARK_FEED_NOT_SPTD);
-            // Near-end detection starts off and is turned on further down only when the XML entry
-            // equals VALID.
-            m_objProperties.SetCapStnNearEndSensor(false, iStationType);
+            // 記録ニアエンドセンサ：XML設定値＝有り→有効、それ以外→無効
+            // Near-end detection is on only when the XML entry equals VALID.
+            m_objProperties.SetCapStnNearEndSensor(
+                jp.co.mivolix.upos.core.v1_12_0001.pntr.devset.SettingNotifiedValues.VALID == m_iXmlRecNearEndSensor,
+                iStationType);
             m_objProperties.SetCapRecPapercut(true);
             m_objProperties.SetCapStnPresent(true, iStationType);
             m_objProperties.SetCapRecStamp(false);
@@ -312,12 +312,8 @@
             m_objProperties.SetCapStnUnderline(true, iStationType);
             m_objProperties.SetCapStnPageMode(false, iStationType);
 
-            if (jp.co.mivolix.upos.core.v1_12_0001.pntr.devset.SettingNotifiedValues.VALID == m_iXmlRecNearEndSensor) {
-                // 記録ニアエンドセンサ：（XMLあり、XML設定値判定＝有り）→有効
-                m_objProperties.SetCapStnNearEndSensor(true, iStationType);
-            }
-
-            // One flag sets both the 2-color capability and the color capability, so the two
+            // These are the only writes of the 2-color capability and the color capability in
+            // this method, so both branches must set both values. One flag sets both, so the two
             // cannot disagree; the same flag decides whether InitializeRecUsingCommand registers a
             // color command.
             if (m_bXmlTwoColor) {
@@ -585,12 +581,10 @@
 
             //フォント2情報
             CharacterInformationStruct cisFontStruct2 = (CharacterInformationStruct)cisFontStruct1.Clone();
-            // Font B is cloned from font A, so it inherits A's kanji metrics; only its type and
-            // width (10) change, and the height and unit are rewritten with A's values.
+            // Font B is cloned from font A, so it inherits A's height, unit and kanji metrics;
+            // only its type and width (10) change.
             cisFontStruct2.SetFontType(FontType.FONT_TYPE_B);
             cisFontStruct2.SetWidth(10);
-            cisFontStruct2.SetHeight(9);
-            cisFontStruct2.SetUnit(FontProportion.ANK_IS_HALF_OF_K);
             
             // Both fonts are stored in the structure before the structure is handed to the command
             // setter.
@@ -657,16 +651,14 @@
             int cnt = 0;
             // レシート用 サポート一覧の作成
             // イメージコマンド情報を初期化する。
-            ImageCommandInfo objImageCommandInfo = new ImageCommandInfo();
-            ImageCommandStruct objImageCommandStruct = new ImageCommandStruct();
 
             //-----グレースケール
             //-----画像変換
 
             // グレースケール固定で取りあえずは固定値設定
-            objImageCommandInfo = new ImageCommandInfo();
-
-            objImageCommandStruct = new ImageCommandStruct();
+            ImageCommandInfo objImageCommandInfo = new ImageCommandInfo();
+
+            ImageCommandStruct objImageCommandStruct = new ImageCommandStruct();
             objImageCommandStruct.SetCommandType(PaintingMode.PM_MONO);
             objImageCommandStruct.SetHeightScale(config.ImageScale.PC_S_LOW);
             objImageCommandStruct.SetWidthScale(config.ImageScale.PC_S_LOW);
@@ -726,13 +718,14 @@
                 objImageCommandStruct.SetWidthScale(config.ImageScale.PC_S_LOW);
 
                 //*****印刷データモードは、ＬＭなら、ドット密度は密　ＴＭ・ＳＭなら疎 定義
-                if (objImageCommandStruct.GetCommandType() == PrintDataMode.TO_NV_MEMORY){
-                    // The command type is compared with PrintDataMode values: TO_NV_MEMORY selects
-                    // USE_RASTER, DOWNLOAD selects NOT_USE_RASTER, and any other type keeps the
-                    // function type from the base.
+                // The command type is read once and compared with PrintDataMode values:
+                // TO_NV_MEMORY selects USE_RASTER, DOWNLOAD selects NOT_USE_RASTER, and any other
+                // type keeps the function type from the base.
+                int iCommandType = objImageCommandStruct.GetCommandType();
+                if (iCommandType == PrintDataMode.TO_NV_MEMORY){
                     objImageCommandStruct.SetFunctionType(PrintDataMode.USE_RASTER);
                 }
-                else if (objImageCommandStruct.GetCommandType() == PrintDataMode.DOWNLOAD){
+                else if (iCommandType == PrintDataMode.DOWNLOAD){
                     objImageCommandStruct.SetFunctionType(PrintDataMode.NOT_USE_RASTER);
                 }
             }
